The lifelist lookup cannot find a graph carrier for racks or mastersystems. Today the lifelist finder accepts only modules, submodules (through their container) and devices (through their elements). A rack or a mastersystem passed to it returns null. The offline finder already resolves both kinds of object.

The lifelist lookup should give a carrier in these cases too. A rack should take the carrier of the first of its elements that yields one. A mastersystem should be resolved through its master. Every result the lifelist finder returns today, including its nulls for other item types, should stay the same.

The private lifelist finder recurses with a CycleDetection instance and sorts its start object into two cases. If the object is a device item, it asks the facade for an IDeviceItemType. A module is its own carrier. A submodule recurses into the object behind its DeviceItemData.Container link. Any other item type leaves hwcnObject null. If the object is a device, it walks DeviceData.Elements and takes the first element whose recursion is non-null. Every other kind of object yields null. The comment above the module check says this outright: other item types, and objects that are neither device item nor device, yield null.

That is where the gap lies. A rack is a device item whose type answers false to Module and to Submodule, so it falls through and gives null. A mastersystem is neither a device item nor a device, so it gives null as well. The offline finder in the same class handles both. For devItemType.Rack it walks DeviceItemData.Elements and stops at the first element that yields a carrier. For a MastersystemData object it recurses into the MastersystemData.Master link. The lifelist path simply has no counterpart for these, although a rack holds exactly the modules the lifelist would accept, and a mastersystem's master sits on such a module.

Here is a concrete case. A rack R has one element, a module M. Today FindGraphCarrierForLifelist(R) gets devItemType with Rack set and Module and Submodule clear, and returns null. With the new branch it recurses into M, which is a module, and returns M. A second case is a mastersystem MS whose master is a submodule S contained in module M. Today MS matches neither type check and the result is null. Afterwards MS recurses into S, S climbs through its container to M, and M is returned.

I keep the existing check order. Module is tested first, then Submodule, and only then the new Rack branch, inside the same else-if chain. An item type that reports both Module and Rack therefore still returns itself as before, and a submodule still climbs to its container. Types that are none of the three keep their null, so all current non-null results and all current nulls for other item types stay as they are. The mastersystem test goes after the device test, just as in the offline finder, so an object that matches both still follows the device rule.

The rack walk and the device walk do the same thing: iterate a collection, recurse, and stop at the first non-null carrier. I put that loop in one private helper that takes the collection and the CycleDetection, and I call it from both branches. The device branch then shrinks to a single call. Its behaviour does not change. An empty collection skips the loop and returns null, as the Count guard does now. I do not add a null check on the collection. The current device branch would dereference a null collection too, and I do not want to change that here.

I decided against routing the lifelist through the offline finder for racks and mastersystems. The offline rules answer a different question. They follow controller links, address ranges, PC and HMI subtypes and virtual slaves, and can end on a CPU or a PC station, which is not a lifelist carrier. The lifelist keeps its own small rule set: modules are carriers, and everything else is reduced to a module. For the mastersystem I follow the Master link and let the existing module and submodule rules decide, instead of following the Controller link that the offline finder takes for some device items.

Cycle detection needs no change. The helper and the new branches receive the same CycleDetection that the public finder creates in its using block. Every object is therefore entered at most once per search. A rack whose elements link back to the rack, or a master that leads back to its mastersystem, ends in null for that branch instead of recursing until the stack overflows. The shared path also means that two racks reachable from the same device do not visit the same module twice within one search. That matches how the device walk behaves today.

One edge case is a rack with no elements, which still yields null. Another is a rack whose elements are all non-module items, for example further racks or unknown types. The walk goes through them in collection order and returns the first carrier any of them produces, or null. A mastersystem without a master link passes null into the recursion, and the null test at the top returns null. So it behaves the same as now, only through a different path.

Two comments become false or incomplete with this change, and I update them. The public method's summary gains a sentence on which objects can be resolved. The comment above the module check now names racks along with modules and submodules. The new branches carry short comments of their own. The helper gets a summary stating the first-in-collection-order rule and the null result for an empty collection.

For callers, the lookup that passes a non-null config object to FindGraphCarrierForLifelist now gets a non-null carrier for racks and mastersystems where it got null before. That is the difference this change intends. No name, signature or parameter changes. The lifelist lookup still passes a single IConfigBase and receives an IConfigBase or null. The offline finder, the online navigator path and CycleDetection are left untouched.

A test should pin down several cases. A rack with a module element returns that module. A rack whose first element yields null and whose second is a module returns the second. An empty rack returns null. A mastersystem whose master is a submodule returns the containing module. A mastersystem without a master returns null. A rack whose element links back to the rack terminates with null rather than overflowing. Two regression checks complete it: a module still returns itself, and a device still returns the carrier of its first productive element.

@@ -435,6 +435,9 @@
 
       /// <summary>
       /// FindGraphCarrierForLifelist finds for an object the HWCN object which is relevant for the lifelist
+      /// Modules are carriers themselves. Submodules, racks, devices and mastersystems are resolved
+      /// to the module that carries them: submodules through their container, racks and devices through
+      /// the first of their elements that yields a carrier, mastersystems through their master.
       /// </summary>
       /// <param name="startObject">HWCN object for which the graph Carrier should be found</param>
       /// <returns>HWCN-Object which is provided by Graph; On failure: null</returns>
@@ -459,8 +462,8 @@
                if (null != devItemType)
                {
                   // For the lifelist only modules are carriers, and submodules climb to their
-                  // container. Other item types, and objects that are neither device item nor
-                  // device, yield null.
+                  // container. A rack takes the carrier of the first of its elements that yields
+                  // one, in collection order. Other item types yield null.
                   if (devItemType.Module)
                   {
                      hwcnObject = startObject;
@@ -469,22 +472,51 @@
                   {
                      hwcnObject = FindGraphCarrierForLifelist(startObject.LinkAccess.GetLinkedObject((int)DeviceItemData.Container), cd);
                   }
+                  else if (devItemType.Rack)
+                  {
+                     // A rack is no carrier itself, but the modules plugged into it are.
+                     // A rack with no elements yields null.
+                     hwcnObject = FindFirstGraphCarrierForLifelist(startObject.LinkAccess.GetLinkedObjects((int)DeviceItemData.Elements), cd);
+                  }
                }
             }
 
             else if (startObject.IsTypeOf((int)DeviceData.TypeId, true))
             {
-               IConfigObjectCollection devices = startObject.LinkAccess.GetLinkedObjects((int)DeviceData.Elements);
-               if (devices.Count > 0)
+               // A device takes the carrier of its first element that yields one. A device without
+               // elements yields null.
+               hwcnObject = FindFirstGraphCarrierForLifelist(startObject.LinkAccess.GetLinkedObjects((int)DeviceData.Elements), cd);
+            }
+            else if (startObject.IsTypeOf((int)MastersystemData.TypeId, true))
+            {
+               // A mastersystem is resolved through its master, which the module and submodule
+               // rules above then reduce to its carrying module. Objects of any other kind yield null.
+               hwcnObject = FindGraphCarrierForLifelist(startObject.LinkAccess.GetLinkedObject((int)MastersystemData.Master), cd);
+            }
+         }
+
+         return hwcnObject;
+      }
+
+      /// <summary>
+      /// Returns the lifelist graph carrier of the first element in the collection that yields one,
+      /// in collection order. An empty collection, or one whose elements all yield null, gives null.
+      /// </summary>
+      /// <param name="elements">Elements of a device or rack</param>
+      /// <param name="cd">Cycle detection of the running search</param>
+      /// <returns>HWCN-Object which is provided by Graph; On failure: null</returns>
+      private static IConfigBase FindFirstGraphCarrierForLifelist(IConfigObjectCollection elements, CycleDetection cd)
+      {
+         IConfigBase hwcnObject = null;
+
+         if (elements.Count > 0)
+         {
+            foreach (IConfigBase element in elements)
+            {
+               hwcnObject = FindGraphCarrierForLifelist(element, cd);
+               if (null != hwcnObject)
                {
-                  foreach (IConfigBase device in devices)
-                  {
-                     hwcnObject = FindGraphCarrierForLifelist(device, cd);
-                     if (null != hwcnObject)
-                     {
-                        break;
-                     }
-                  }
+                  break;
                }
             }
          }
